When a resource message cannot be formatted, the only thing that surfaces is a bare FormatException or ArgumentNullException. It doesn't say which message text was involved or what was passed to fill it. These strings usually feed error reporting, so the failure can also hide the problem being described. Please leave a trace record whenever filling the placeholders fails, in every Format overload, showing the message text, the number and types of the arguments, and the error. Argument values should stay out of the record. Results, exceptions and key mode must stay exactly as they are.

All four Format overloads end the same way. Outside key mode they hand the text and the arguments straight to string.Format and return whatever comes back. If that call throws, nothing in the class says anything about it. The exception leaves with the runtime's generic wording, which describes a bad input string or an out-of-range index but never quotes the text that caused it.

That matters more here than in ordinary code because the text is not a literal at the call site. It is looked up by number, and the header comment says each property passes the result to Format with one null argument. Someone reading a stack trace sees a property and a Format frame, but not the string that was actually fetched, so they cannot tell which index or brace in it caused the failure.

There is a second cost. Message strings of this kind are mostly read while some other error is being prepared; elsewhere in the program a resource string goes directly into a new InvalidOperationException. When formatting fails at such a moment, the FormatException takes the place of the error the code meant to raise. A record naming the text at least points back to the message that was being built.

The comment in the single-argument overload already spells out the ways this goes wrong: an index such as {1}, an unescaped single brace, or a null format. So the failure modes are known and documented in the code, yet they leave no evidence at run time. I want the record to cover exactly those cases, plus the less obvious one where an argument's own ToString throws inside string.Format.

I considered catching the exception and returning the raw text, which is close to what the null-array case in the params overload does. That would change results: callers who get an exception today would quietly get a string with unfilled placeholders. Wrapping the exception in a more descriptive one is no better, because any handler that catches FormatException would stop matching. The request is for evidence, not for different behaviour, so the exception has to travel on as the same object.

An exception filter fits that well. TraceFormatFailure writes the record and always returns false, so the catch block is never entered and the stack is not unwound or rewritten by this class. The body still contains a throw, which keeps the compiler satisfied about return paths and would also be the right behaviour if the filter ever answered differently. A filter has another useful property: if the code inside it throws, for instance because a trace listener misbehaves, the runtime treats the filter as false and the original exception continues. Diagnostics therefore cannot replace the failure they describe.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger from elsewhere in the program. I write its full name, as the MethodImpl attribute on UsingResourceKeys does with its namespace, so no import is needed. TraceError is conditional on the TRACE symbol, which normal project defaults define; whether this project overrides that still has to be checked. Without the symbol, the behaviour is simply what it is today.

The record must not trip over the same text that just failed. I build it by concatenation and pass it as a single string, so braces in the message are never interpreted a second time. A null format is shown as <null>, and a null argument as the word null. Arguments are described by type only: values may come from a user's document, and calling ToString on them again could repeat the very fault being recorded. The message text itself is the library's own wording, so writing it out is reasonable.

Take the single-argument overload with the text "Node {1}" and a null argument, outside key mode. Today string.Format throws FormatException and nothing else happens. With the filter in place the same FormatException reaches the caller, and the trace listeners first receive "Resource message could not be formatted. Text: Node {1}; arguments: 1 (null); FormatException: " followed by the runtime's own message. With "Node {0}" and the string "a", both the present and the new code return "Node a", and no record is written.

For the params overload, the text "{0} of {1}" with an array holding only the integer 1 fails today with the same silent FormatException. Afterwards it fails identically, and the record reads "arguments: 1 (System.Int32)", which makes the missing second argument obvious. Passing the array on keeps its elements separate, while the fixed-arity overloads let the params parameter of the helper collect their values. Since arg0 is declared as object, a null there becomes a one-element array and not a null array, so the helper can read args.Length safely in every case.

Key mode is untouched, because its branches return through string.Join before any formatting takes place, and I leave them alone. The cost on the successful path is a try region around one call; the type list and the text are only built after something has thrown. The header comment describes what happens when the placeholders are filled, so it should also mention the trace record, otherwise a reader would be surprised by output coming from a class of strings.

A test should attach a listener and call each of the four overloads with a text that asks for one index too many. It should assert that FormatException still arrives and that exactly one record was written, containing the text and the argument types. It should also pin that a null format with the single-argument overload still gives ArgumentNullException, that argument values never appear in the record, that a listener which throws does not alter the exception seen by the caller, and that a successful call writes nothing at all.

@@ -3,7 +3,8 @@
  * Each property asks jydelf.pobmof for its text by a fixed number and passes it to Format with one
  * null argument. The Format overloads consult UsingResourceKeys, which tests jydelg.pobmof(0)
  * against zero. When it is nonzero, the text and arguments are joined with a separator instead of
- * being formatted. Otherwise string.Format fills the placeholders. Nothing is cached, so each
+ * being formatted. Otherwise string.Format fills the placeholders, and a failure there is written
+ * to the trace listeners before the exception leaves the Format call. Nothing is cached, so each
  * property read repeats both the lookup and the check.
  */
 using System;
@@ -29,6 +30,30 @@
 		}
 
 		/// <summary>
+		/// Writes a failed string.Format call to the trace listeners. It always returns false, so
+		/// that as an exception filter it records the failure while the exception itself carries on
+		/// to the caller untouched.
+		/// </summary>
+		private static bool TraceFormatFailure(Exception error, string format, params object[] args)
+		{
+			// Only the types are recorded: the values may be user data, and calling ToString on
+			// them again could repeat the failure.
+			string[] argTypes = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				argTypes[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+			}
+
+			// The text is concatenated and never used as a format here, because its placeholders
+			// may be what failed.
+			System.Diagnostics.Trace.TraceError(
+				"Resource message could not be formatted. Text: " + (format ?? "<null>")
+				+ "; arguments: " + args.Length + " (" + string.Join(", ", argTypes) + ")"
+				+ "; " + error.GetType().Name + ": " + error.Message);
+			return false;
+		}
+
+		/// <summary>
 		/// A null array returns the format text unchanged, before UsingResourceKeys is even
 		/// consulted; otherwise the arguments are either appended after the text as a
 		/// separator-joined list or substituted into its placeholders.
@@ -44,7 +69,16 @@
 			if (UsingResourceKeys()) 
 				return format + string.Join(jydelf.pobmof(509588), args);
 			else 
-				return string.Format(format, args);
+			{
+				try
+				{
+					return string.Format(format, args);
+				}
+				catch (Exception error) when (TraceFormatFailure(error, format, args))
+				{
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,7 +103,15 @@
 			// With arg0 null, a {0} placeholder formats as empty text, while an index such as {1},
 			// an unescaped single brace, or a null format makes string.Format throw
 			// FormatException or ArgumentNullException.
-			return string.Format(format, arg0);
+			// The filter traces any such failure and lets the exception through.
+			try
+			{
+				return string.Format(format, arg0);
+			}
+			catch (Exception error) when (TraceFormatFailure(error, format, arg0))
+			{
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -90,7 +132,14 @@
 				return string.Join(jydelf.pobmof(509678), values);
 			}
 
-			return string.Format(format, arg0, arg1);
+			try
+			{
+				return string.Format(format, arg0, arg1);
+			}
+			catch (Exception error) when (TraceFormatFailure(error, format, arg0, arg1))
+			{
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +161,14 @@
 				return string.Join(jydelf.pobmof(509675), values);
 			}
 
-			return string.Format(format, arg0, arg1, arg2);
+			try
+			{
+				return string.Format(format, arg0, arg1, arg2);
+			}
+			catch (Exception error) when (TraceFormatFailure(error, format, arg0, arg1, arg2))
+			{
+				throw;
+			}
 		}
 		/// <summary>
 		/// The (string)null cast makes overload resolution pick Format(string, object) with arg0
